In the certificate upload form, rows leave the list while their batch is still being gathered. If the upload then stops on an unexpected error, such as a file that cannot be read, the form shows only the error text. Certificates already taken out of the list are neither sent nor shown again, so the user can easily take them for uploaded. Any certificate whose batch did not reach the server should be back in the list once the operation ends, whatever ended it. Rejected uploads and successful uploads should behave as they do now.

The comment on loadedItems in btAdd_Click says what the list is for: it holds the rows removed from the view for the batch not yet uploaded, so that they can be put back if the upload fails. Two places honour that. When the server's answer counts as a failure, each of them shows an error, passes loadedItems to lvLoadedCerts.Items.AddRange and clears the list. Both places handle a response that has already come back from an upload call.

The gap is the third way for a batch to fail, which is that it never gets as far as an upload. loadedItems is declared inside the try block, so the catch (Exception exc) handler at the end of the method cannot reach it. That handler calls ShowMessage with exc.Message and nothing else. If an exception arrives while loadedItems still has rows in it, the local list goes out of scope and its rows go with it. The request item is a local of the same try block, so the certificates and keys gathered in it are lost too.

Take two selected certificates, A and B, under one password. A matches its key, so its row is removed from the view and loadedItems.Count is 1. Reading B then throws, for instance because the file has just been deleted or is locked. The matching loop probably reads every certificate and key file from disk as it goes, so this is a realistic moment for an IOException. Under the present lines the user sees the text of the exception, B is still in the list, and A is gone although nothing was sent for it. Under the new lines the same exception is reported first, then A is added back, so both A and B are in the list and loadedItems.Count is 0.

The fix has to run however the try block ends, so a finally block is the right place. Restoring the rows in the catch handler would cover only exceptions of the general kind. The method probably also has a handler for the form's own FormCertKeysException, and each handler would need its own copy. With finally there is one call, and a handler added later cannot forget it. For this to compile, loadedItems has to be declared before the try, so its declaration and its comment move to the top of the method.

Another option is to upload the gathered batch when an error occurs. I decide against it. The user would get an error message together with a partial upload that was not announced, and the two existing failure branches already settle the policy: a batch that does not go through returns to the view. Restoring the rows follows the same rule and makes no extra call to the server.

The two existing branches and the new finally block need the same two steps, so I put them in a small private method, RestoreRows. It returns at once when the list is empty, and otherwise calls AddRange and then Clear. The Clear matters more than before. After a rejected final upload the branch restores the rows, and then finally runs as well. With the list already emptied, the second call does nothing, so no row is added twice. After a successful upload, the code should already have cleared loadedItems, which means finally has nothing to restore in that case either.

The messages do not change: the error text is still shown by the same catch handler, and the two failure branches keep their own texts. Restored rows go through the same AddRange call as today, so their position and selection follow whatever the rejected-upload path already gives. The constructor is untouched, so the main form, which passes it a list of full file names, is not affected.

A test should pin down the A and B case: after a failure on B, A is in the list exactly once. It should also check that a rejected upload restores each row once and not twice, and that a successful upload leaves its rows out of the list. The handler opens a password dialog and talks to a server, so driving it from start to finish probably needs some scaffolding. A check on RestoreRows with one row, followed by a second call on the same list, already covers the part most likely to break.

@@ -240,6 +240,11 @@
         /// <param name="e"></param>
         private void btAdd_Click(object sender, EventArgs e)
         {
+            // Holds the rows removed from the view for the batch not yet uploaded, so they can be
+            // put back if that upload fails. It is declared outside the try block because the
+            // finally block below also restores rows when an exception ends the upload early.
+            List<ListViewItem> loadedItems = new List<ListViewItem>();
+
             try
             {
                 // Create request
@@ -273,9 +278,6 @@
                     keyLoc = (KeyLocationType.Dir, this._setting.KeyDir);
                 }
 
-                // Holds the rows removed from the view for the batch not yet uploaded, so they can
-                // be put back if that upload fails.
-                List<ListViewItem> loadedItems = new List<ListViewItem>();              
                 // An empty password makes the first certificate, and each certificate after a
                 // reset, open the password dialog.
                 string password = string.Empty;
@@ -313,8 +315,7 @@
                                 else
                                 {
                                     ShowMessage(Properties.Resources.CertLoadErr + resp?.Message, FormCertKeysException.ExceptionType.error);
-                                    lvLoadedCerts.Items.AddRange(loadedItems.ToArray());
-                                    loadedItems.Clear();
+                                    RestoreRows(loadedItems);
                                 }
 
                                 // Create next request
@@ -539,8 +540,7 @@
                     else
                     {
                         ShowMessage(string.Format(Properties.Resources.CertLoadingErr, resp?.Message), FormCertKeysException.ExceptionType.error);
-                        lvLoadedCerts.Items.AddRange(loadedItems.ToArray());
-                        loadedItems.Clear();
+                        RestoreRows(loadedItems);
                     }
                 }
             }
@@ -554,6 +554,28 @@
             {
                 ShowMessage(exc.Message, FormCertKeysException.ExceptionType.error);
             }
+            finally
+            {
+                // Rows are still held here only when an exception stopped the upload before their
+                // batch was sent; the upload branches above empty the list themselves.
+                RestoreRows(loadedItems);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of a batch that did not reach the server back into the view and empties
+        /// the batch, so a second call for the same batch adds nothing.
+        /// </summary>
+        /// <param name="rows">Rows removed from the view and not uploaded</param>
+        private void RestoreRows(List<ListViewItem> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            lvLoadedCerts.Items.AddRange(rows.ToArray());
+            rows.Clear();
         }
         #endregion
 
